When the password book file cannot be written, adding or deleting an entry, changing the master password and renewing the mnemonic all report failure, yet the unlocked session keeps the failed change. The next write that succeeds then saves it silently. After a failed mnemonic renewal this is worst: the mnemonic the user holds stops working, and the replacement was never shown to them. A failed delete cannot be retried either. An operation that reports a write failure should leave the entries, entry count, master password and mnemonic as they were, and retrying should work. Existing messages stay.

The four operations that change an unlocked vault share one habit: they alter the state in memory first and save afterwards. AddEntry puts the new entry into entries and calls PersistEntries, DeleteEntry removes from entries and does the same, and ChangeMasterPassword and RotateMnemonic replace an envelope on meta and call PersistMeta. When the save comes back false, each returns a failure result and stops there. Nothing puts the old state back, and the comment in AddEntry even says that the in-memory list still holds the change.

That matters because the header is written as a whole. Whatever sits on meta goes out with the next save that works, whichever operation triggers it. So a failure is not final: the user is told the write failed, carries on, and a later unrelated success commits the refused change.

RotateMnemonic is the case that decides this for me. It generates a mnemonic, wraps dbKey under it and replaces the mnemonic envelope. On failure the result carries only the write error, so the new words are lost when the method returns. Suppose the user holds mnemonic A, and a renewal generates B while the disk is full. Under the present lines meta now holds the envelope for B. The user frees some space and adds an entry, that save succeeds, and the stored header opens with B, which nobody has ever seen. A no longer opens anything. With the new lines the envelope for A is back on meta before the failure is returned, so the later save writes A again.

ChangeMasterPassword has the milder form of the same problem. The user was told that the change failed and reasonably keeps using the old password, but a later save puts the new one into force. They at least typed the new one and may think to try it. Still, a failure message should mean that the old password remains the valid one, whatever is saved afterwards.

For entries the effect shows at once. Take a vault with two entries and a failed attempt to add a third that has no file path. Today the status returned with the failure counts 3. A retry does not match the leftover entry, because a match needs a non-empty path, so a successful retry stores the document twice and the count is 4. With the new lines the failed attempt reports 2 and the successful retry reports 3.

Deleting is awkward in the other direction. With two entries and a failed write, the first attempt leaves one entry in memory. The second attempt removes zero and answers 该记录已不存在。 without trying to save, although the stored file still contains the record. It would come back after the next unlock unless some other save happened first. Once the list is left alone on failure, the second attempt finds the record and tries the write again.

For the list, I prefer building the new version beside the old one to undoing each kind of change. AddEntry would need to remember whether it replaced or appended, and DeleteEntry would have to remember what it removed and at which positions. A copied list avoids that: both methods work on updated, hand it to PersistEntries, and entries is assigned only when the save has gone through. A shallow copy is enough, since AddEntry already builds a separate replacement object through Copy and never modifies the stored one.

The header cannot be handled the same way with what these lines use, because it is changed in place through its Replace methods. I could drop meta and load it again after a failure, but that reads from storage which has just misbehaved, and it would also lose anything on the cached header that has not been saved yet. Keeping the previous envelope or payload in a local and handing it back through the same Replace method needs no new contact with the store.

Three callers need that sequence of saving and putting back, so it belongs in one private helper, PersistOrRestore, which takes the header and a small action that restores the replaced part. PersistMeta keeps its own meaning. Its other callers probably record unlock attempts, where holding on to the value in memory after a failed write is the better behaviour, so I do not want the restore to live inside it.

PersistMeta only turns some errors into false, and other exceptions may pass through it. The helper therefore restores in a finally block guarded by a saved flag. An unexpected exception still reaches the caller exactly as before, but it no longer leaves the header half changed. If wrapping the key or encrypting the payload throws, that happens while the argument is being computed, before the Replace call runs, so there is nothing to restore at that point.

One thing is not restored to the letter. The Replace methods take now, so putting the old value back also passes a time, and if the header records it as a modification time, it will probably show the moment of the failed attempt. It stays in memory until the next successful save, which passes a time of its own when it replaces something. I accept that, since it affects neither what opens the vault nor what it contains.

Restoring also relies on the Replace methods storing what they are given, without clearing or overwriting the object they replace. Their use suggests simple assignment, but I still have to check that in the header class. The other limit is the store itself: if a failed Save can leave a partly written file, nothing here repairs it. What this guarantees is that memory returns to the state before the operation.

Successful calls keep their results. The list gets the same entry in the same position, the replacement keeps its Id, and AsUnlocked is evaluated after PersistEntries returns, so its count already reflects the new list. The failure texts do not change. What a caller does notice is the count and the contents after a failed add or delete. The opening comment and the one in AddEntry need new wording, because the old AddEntry remark would become false.

The tests need a store that can be told to throw an IOException from Save and later to work again. The most valuable one fails RotateMnemonic, then adds an entry successfully, locks, and unlocks with the first mnemonic. A twin does the same with ChangeMasterPassword and the old password. For entries, I would pin down that a failed add leaves SearchEntries and the count unchanged, that overwriting an existing document keeps the old secret when the save fails, and that a failed DeleteEntry succeeds when repeated. One more case should throw something other than an I/O or access error, and check both that it propagates and that the vault still opens with the old credentials after a later save.

@@ -6,7 +6,9 @@
  * from whichever secret is given, unwraps the data key, then decrypts and deserializes the
  * entries, and only after all of that succeeds are header, key and list cached. Lock and
  * DestroyVault zero the key and clear all three fields, and every public member runs under one
- * lock, with each change to entries or envelopes rewriting the whole header.
+ * lock, with each change to entries or envelopes rewriting the whole header. When that save fails
+ * the change is undone in memory too, so the entries and envelopes held while unlocked are always
+ * the ones last saved and a later save cannot carry a failed change along.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
     /// unlocked.
     /// </summary>
     private byte[]? dbKey;
+    /// <summary>
+    /// The decrypted entries as last saved. Changes are made on a copy, which takes this place only
+    /// after the store has accepted it.
+    /// </summary>
     private List<VaultEntry>? entries;
 
     public VaultService(IVaultStore dataFile, ICryptoService crypto)
@@ -272,20 +278,22 @@
             // A match needs a non-empty input path and equal path and file name ignoring case; the
             // replacement keeps the stored Id but takes the new CreatedAt, so it moves to the top
             // of search results.
+            var updated = new List<VaultEntry>(entries);
             if (existing >= 0)
             {
                 var replacement = entry.Copy();
-                replacement.Id = entries[existing].Id;
-                entries[existing] = replacement;
+                replacement.Id = updated[existing].Id;
+                updated[existing] = replacement;
             }
             else
             {
-                entries.Add(entry);
-            }
-
-            // The whole list is re-encrypted and the header rewritten; on failure the in-memory
-            // list still holds the change.
-            return PersistEntries(now)
+                updated.Add(entry);
+            }
+
+            // The whole list is re-encrypted and the header rewritten; on failure the copy is
+            // dropped, so the count reported is the old one and a retry cannot add the entry
+            // twice.
+            return PersistEntries(updated, now)
                 ? VaultOperationResult.Ok("已保存到本地密码簿。", AsUnlocked())
                 : VaultOperationResult.Fail("密码簿写入失败，请检查磁盘权限。", AsUnlocked());
         }
@@ -357,14 +365,17 @@
                 return VaultOperationResult.Fail("请先解锁密码簿。", GetStatus());
             }
 
-            // Every entry with this id is removed; zero removed means nothing is written.
-            var removed = entries.RemoveAll(entry => entry.Id == id);
+            // Every entry with this id is removed from a copy; zero removed means nothing is
+            // written.
+            var updated = new List<VaultEntry>(entries);
+            var removed = updated.RemoveAll(entry => entry.Id == id);
             if (removed == 0)
             {
                 return VaultOperationResult.Fail("该记录已不存在。", AsUnlocked());
             }
 
-            return PersistEntries(DateTime.Now)
+            // On failure the entry is still listed, so the same delete can be tried again.
+            return PersistEntries(updated, DateTime.Now)
                 ? VaultOperationResult.Ok("记录已删除。", AsUnlocked())
                 : VaultOperationResult.Fail("密码簿写入失败，请检查磁盘权限。", AsUnlocked());
         }
@@ -389,8 +400,12 @@
             // Only the password envelope changes; the data key, payload and mnemonic envelope
             // stay, so entries need no re-encryption and the current mnemonic still opens the
             // vault.
+            var previous = meta.PasswordEnvelope;
             meta.ReplacePasswordEnvelope(WrapDataKey(newPassword, dbKey, isMnemonic: false), now);
-            return PersistMeta(meta)
+
+            // A failed save puts the old envelope back; otherwise the next entry change would
+            // bring the new password into force after the user was told it had failed.
+            return PersistOrRestore(meta, header => header.ReplacePasswordEnvelope(previous, now))
                 ? VaultCreationResult.Ok(string.Empty, AsUnlocked())
                 : VaultCreationResult.Fail("密码簿写入失败，请检查磁盘权限。");
         }
@@ -409,8 +424,13 @@
             // Once saved, the previous mnemonic no longer unwraps the key; the new one is returned
             // only in the result.
             var mnemonic = MnemonicWords.GenerateMnemonic();
+            var previous = meta.MnemonicEnvelope;
             meta.ReplaceMnemonicEnvelope(WrapDataKey(mnemonic, dbKey, isMnemonic: true), now);
-            return PersistMeta(meta)
+
+            // The failure result does not carry the new mnemonic, so its envelope must not stay
+            // behind: a later save would replace the mnemonic the user holds with one that was
+            // never shown.
+            return PersistOrRestore(meta, header => header.ReplaceMnemonicEnvelope(previous, now))
                 ? VaultCreationResult.Ok(mnemonic, AsUnlocked())
                 : VaultCreationResult.Fail("密码簿写入失败，请检查磁盘权限。");
         }
@@ -502,7 +522,11 @@
         }
     }
 
-    private bool PersistEntries(DateTime now)
+    /// <summary>
+    /// Saves the given list and makes it the current one. On failure both the header payload and
+    /// the entries field stay as they were before the call.
+    /// </summary>
+    private bool PersistEntries(List<VaultEntry> updated, DateTime now)
     {
         if (dbKey is null || entries is null || meta is null)
         {
@@ -511,8 +535,37 @@
 
         // The entire list is re-encrypted under the unchanged data key, and the header is then
         // saved.
-        meta.ReplaceEncryptedBlob(crypto.Encrypt(dbKey, Serialize(entries)), now);
-        return PersistMeta(meta);
+        var previous = meta.Payload;
+        meta.ReplaceEncryptedBlob(crypto.Encrypt(dbKey, Serialize(updated)), now);
+        if (!PersistOrRestore(meta, header => header.ReplaceEncryptedBlob(previous, now)))
+        {
+            return false;
+        }
+
+        entries = updated;
+        return true;
+    }
+
+    /// <summary>
+    /// Saves a header that has just been changed in memory. If the save does not go through,
+    /// restore puts the replaced part back; this also covers exceptions that PersistMeta lets
+    /// through, which still reach the caller.
+    /// </summary>
+    private bool PersistOrRestore(VaultHeader current, Action<VaultHeader> restore)
+    {
+        var saved = false;
+        try
+        {
+            saved = PersistMeta(current);
+            return saved;
+        }
+        finally
+        {
+            if (!saved)
+            {
+                restore(current);
+            }
+        }
     }
 
     private VaultUnlockResult RegisterFailure(VaultHeader current, DateTime now, MnemonicError rejection)
